The LFO rate and fade time scroll-bar handlers on the SuperNATURAL synth tab store and send their value on every change, even while ParaDataSetFlag is set. The amplifier release bars in the same file already hold back during that time. When the bars are filled in from code, each one sends its MIDI value back out. With partials linked, a mirrored value can also overwrite another partial's saved rate or fade time before that partial has been loaded. These bars should behave like the release bars: the label always follows the bar, and saving and sending happen only when ParaDataSetFlag is clear.

The two AMP ENV release handlers at the top of this file follow a clear pattern. The label is updated from the truncated bar value in every case. Writing into Sav_SNS_AMP, calling SendSNSParaMIDIData and redrawing the envelope image all sit inside `if (!ParaDataSetFlag)`. The name and that guard suggest ParaDataSetFlag is raised while the program pushes stored or received parameters into the controls, and that those pushes are not meant to count as edits.

The LFO rate handlers and the fade time handlers for partials 1 and 2 have no such guard. Each one updates its label and then always writes `(byte)ScrollBar.Value` into Sav_SNS_LFO for the selected part and column. It then always sends that byte under "SNS_LFORate" or "SNS_LFOFadeTime". The rate 1 comment says so outright: the rate is saved and sent on every change with no ParaDataSetFlag test. The fade time 1 comment calls it an unconditional save and send.

This has two consequences. First, any code path that sets these bars while ParaDataSetFlag is set still produces MIDI traffic, one message per bar that changes value. If the load is a response to data received from the instrument, the program echoes the instrument's own values straight back. That traffic is redundant, and at best it is noise.

The second consequence is worse, because it damages stored data. Mirroring runs whether or not the flag is set. Suppose the code loads a tone with rate 1 at 50 and rate 2 at 80, PartialSelectFlag is true, and boxes 1 and 2 are checked. Setting the rate 1 bar to 50 runs its handler, which stores 50 in column 0 and sends it. The handler then copies 50 onto the rate 2 bar. The rate 2 handler then stores 50 in column 1, replacing the 80 that was supposed to be loaded there, and sends 50. If the loading code reads column 1 of Sav_SNS_LFO afterwards to set the rate 2 bar, it finds 50. That is probably how it works, since the saved arrays look like the single source the controls are filled from. The partial's real value is then lost in memory, and the instrument has been told 50 as well.

With a guard matching the release bars, the same sequence goes differently. The rate 1 handler updates the label to 50 and stores and sends nothing. Mirroring still copies 50 onto the rate 2 bar. The rate 2 handler updates its label and likewise stores nothing. Column 1 keeps 80. When the loading code later sets the rate 2 bar from column 1, the label and bar show 80. A user edit with the flag clear is unchanged. Moving rate 1 to 50 with all three boxes checked still stores and sends 50 for each linked partial exactly once, through the existing chain of ValueChanged handlers.

I am keeping the mirroring block outside the guard on purpose. The release handlers do the same, and their comments say that the partial mirroring runs whether or not the flag is set. Since every target handler now skips its own save and send under the flag, a mirror during a load only moves a bar and a label. It no longer reaches the saved arrays or the device. During a load the later assignment can pull the display of an earlier partial along through mirroring, the same way the release bars behave today. Whether mirroring itself should stop during loads is a question for all of these handlers together, and it would change the documented rule, so I leave it alone.

I also considered putting the guard at the top of each handler and returning early. That would stop the label from tracking the bar during a load, and the whole point of loading is to show the values. It would also skip mirroring, which departs from the release handlers. Wrapping only the save and the send in `if (!ParaDataSetFlag)` keeps the label unconditional and follows the neighbouring code exactly. It also keeps the 情報の保存領域へ保存 and MIDI送受信処理 comments in place inside the block.

The scope is the scroll-bar handlers for rate in all three partials and for fade time in partials 1 and 2. They are direct counterparts of the release bars, and the mouse-wheel handlers feed them. The wheel handlers only change Value. A wheel turn happens with the flag clear, so their comment saying the ValueChanged handler stores and sends the result stays true. The fade time handler for partial 3 probably sits in another part of this class and still has to be checked for the same gap. The shape, tempo sync switch and tempo sync note handlers have the same missing test. The shape comment even contrasts itself with the release handlers. But those controls raise SelectionChanged or Checked under different rules and deserve their own pass, so I leave them and their comments as they are.

Some comments go out of date with this change. The rate 1 comment claiming there is no ParaDataSetFlag test, and the fade time 1 comment calling the save and send unconditional, both need rewording. I also add a sentence to the file header saying which handlers skip storing and sending while ParaDataSetFlag is set. The header's description of the common path otherwise reads as if every handler always stores and sends. The rate 2 and rate 3 comments about truncation and column numbers stay accurate. So do the worked trace in rate 1's mirroring block, which describes a user edit, and the fade time 2 mirroring comment.

Callers outside the file should see no difference in signatures or names. The only observable change is that SendSNSParaMIDIData is no longer called for "SNS_LFORate" or "SNS_LFOFadeTime" while ParaDataSetFlag is true. In the same state, Sav_SNS_LFO's LFORate and LFOFadeTime fields are left as they were. The byte truncation is unchanged: a bar value of 63.9 still shows as 63, is saved as 63 and is sent as 63 when the flag is clear.

A test should pin down several cases. With ParaDataSetFlag true, setting any of these bars updates the label but leaves the stored byte untouched and sends nothing. With PartialSelectFlag true and boxes 1 and 2 checked, loading rate 1 and then rate 2 leaves both columns holding their own loaded values rather than the first one. With the flag false, a single edit still stores and sends once for each linked partial. A further case should set the flag, set a bar to a new value, clear the flag and set the bar again. That case shows the later user edit is stored and sent normally and that nothing is left latched.

@@ -6,7 +6,9 @@
  * when PartialSelectFlag is set, it copies the value onto the same control of each other partial
  * whose selection box is checked together with the edited one's. That copy sets the other control,
  * which raises that control's own change handler, so one edit is stored and sent once for every
- * linked partial. The mouse-wheel handlers only nudge scroll bar values and leave storing and
+ * linked partial. The AMP release, LFO rate and LFO fade time handlers only update their label
+ * while ParaDataSetFlag is set, so values pushed into those bars from code are neither stored nor
+ * sent. The mouse-wheel handlers only nudge scroll bar values and leave storing and
  * sending to the change handlers.
  */
 using System;
@@ -438,15 +440,20 @@
         /// <param name="e"></param>
         private void SNS_LFORate1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The rate is saved and sent on every change, with no ParaDataSetFlag test. The byte
-            // cast drops the fraction, so a bar value of 63.9 is saved as 63, and the send passes
+            // As in the AMP release handlers, the label always follows the bar. The byte cast
+            // drops the fraction, so a bar value of 63.9 is saved as 63, and the send passes
             // that saved byte, so 63 is sent as well.
             SNS_LFORate1TextBlock.Text = ((int)SNS_LFORate1ScrollBar.Value).ToString();
 
-            // 情報の保存領域へ保存
-            Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFORate = (byte)SNS_LFORate1ScrollBar.Value;
-            // MIDI送受信処理
-            SendSNSParaMIDIData("SNS_LFORate", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFORate, Sav_StudioSetPara.SelectedPart, 0);
+            // While ParaDataSetFlag is set the value is only displayed: nothing is written to
+            // Sav_SNS_LFO and no MIDI data is sent. The partial mirroring below still runs.
+            if (!ParaDataSetFlag)
+            {
+                // 情報の保存領域へ保存
+                Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFORate = (byte)SNS_LFORate1ScrollBar.Value;
+                // MIDI送受信処理
+                SendSNSParaMIDIData("SNS_LFORate", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFORate, Sav_StudioSetPara.SelectedPart, 0);
+            }
 
             // 一部変更フラグの判定
             if (PartialSelectFlag)
@@ -483,10 +490,14 @@
             // value, so they stay equal.
             SNS_LFORate2TextBlock.Text = ((int)SNS_LFORate2ScrollBar.Value).ToString();
 
-            // 情報の保存領域へ保存
-            Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFORate = (byte)SNS_LFORate2ScrollBar.Value;
-            // MIDI送受信処理
-            SendSNSParaMIDIData("SNS_LFORate", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFORate, Sav_StudioSetPara.SelectedPart, 1);
+            // Saving and sending are skipped while ParaDataSetFlag is set.
+            if (!ParaDataSetFlag)
+            {
+                // 情報の保存領域へ保存
+                Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFORate = (byte)SNS_LFORate2ScrollBar.Value;
+                // MIDI送受信処理
+                SendSNSParaMIDIData("SNS_LFORate", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFORate, Sav_StudioSetPara.SelectedPart, 1);
+            }
 
             // 一部変更フラグの判定
             if (PartialSelectFlag)
@@ -516,10 +527,14 @@
             // Partial 3 uses column 2 of Sav_SNS_LFO, and the send passes 2 as the partial index.
             SNS_LFORate3TextBlock.Text = ((int)SNS_LFORate3ScrollBar.Value).ToString();
 
-            // 情報の保存領域へ保存
-            Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 2].LFORate = (byte)SNS_LFORate3ScrollBar.Value;
-            // MIDI送受信処理
-            SendSNSParaMIDIData("SNS_LFORate", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 2].LFORate, Sav_StudioSetPara.SelectedPart, 2);
+            // Saving and sending are skipped while ParaDataSetFlag is set.
+            if (!ParaDataSetFlag)
+            {
+                // 情報の保存領域へ保存
+                Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 2].LFORate = (byte)SNS_LFORate3ScrollBar.Value;
+                // MIDI送受信処理
+                SendSNSParaMIDIData("SNS_LFORate", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 2].LFORate, Sav_StudioSetPara.SelectedPart, 2);
+            }
 
             // 一部変更フラグの判定
             if (PartialSelectFlag)
@@ -846,14 +861,17 @@
         /// <param name="e"></param>
         private void SNS_LFOFadeTime1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Fade time follows the rate handlers: a truncated label, then an unconditional save
-            // and send, then mirroring.
+            // Fade time follows the rate handlers: a truncated label, then a save and send that
+            // are skipped while ParaDataSetFlag is set, then mirroring.
             SNS_LFOFadeTime1TextBlock.Text = ((int)SNS_LFOFadeTime1ScrollBar.Value).ToString();
 
-            // 情報の保存領域へ保存
-            Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFOFadeTime = (byte)SNS_LFOFadeTime1ScrollBar.Value;
-            // MIDI送受信処理
-            SendSNSParaMIDIData("SNS_LFOFadeTime", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFOFadeTime, Sav_StudioSetPara.SelectedPart, 0);
+            if (!ParaDataSetFlag)
+            {
+                // 情報の保存領域へ保存
+                Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFOFadeTime = (byte)SNS_LFOFadeTime1ScrollBar.Value;
+                // MIDI送受信処理
+                SendSNSParaMIDIData("SNS_LFOFadeTime", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFOFadeTime, Sav_StudioSetPara.SelectedPart, 0);
+            }
 
             // 一部変更フラグの判定
             if (PartialSelectFlag)
@@ -885,10 +903,14 @@
             // Partial 2's fade time is stored in column 1 and sent with partial index 1.
             SNS_LFOFadeTime2TextBlock.Text = ((int)SNS_LFOFadeTime2ScrollBar.Value).ToString();
 
-            // 情報の保存領域へ保存
-            Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFOFadeTime = (byte)SNS_LFOFadeTime2ScrollBar.Value;
-            // MIDI送受信処理
-            SendSNSParaMIDIData("SNS_LFOFadeTime", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFOFadeTime, Sav_StudioSetPara.SelectedPart, 1);
+            // Saving and sending are skipped while ParaDataSetFlag is set.
+            if (!ParaDataSetFlag)
+            {
+                // 情報の保存領域へ保存
+                Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFOFadeTime = (byte)SNS_LFOFadeTime2ScrollBar.Value;
+                // MIDI送受信処理
+                SendSNSParaMIDIData("SNS_LFOFadeTime", Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFOFadeTime, Sav_StudioSetPara.SelectedPart, 1);
+            }
 
             // 一部変更フラグの判定
             if (PartialSelectFlag)
